When a fade-out begins while the volume is only partly faded in, the post-process weight snaps to wherever the fade-out curve starts, usually full strength, and only then falls. Cutting an effect short therefore makes it flash brighter before it goes away, and asking for a second fade-out does the same. We want an opt-in inspector setting that makes a fade-out begin at the weight the volume has at that moment and keep the authored shape and duration. It should be off by default, so components already set up in scenes and prefabs look exactly as they do now.

FadeOutAndStop sets isFadingOut, clears IsStopped and puts currentTime back to zero. From the next frame Update writes the fade-out curve's value at the normalized time straight into the volume's weight. Nothing in that path looks at the weight the volume already has, so the result is continuous only if that weight happens to equal the first value of the curve.

The default fade-out curve is linear from 1 to 0 with a duration of 1 second. Suppose the fade-in has reached 0.3 when the fade-out is requested and the next frame takes 0.1 seconds. Today the curve is read at 0.1 and the weight becomes 0.9, a threefold jump upwards on the way to zero. With the new setting on, the factor is 0.3 divided by 1, so the same frame gives 0.27, and halfway through the weight is 0.15 where it is now 0.5.

I considered carrying the difference between the current weight and the curve's start as an offset that decays over the fade. That works for a straight line, but a curve that drops quickly could be pushed below zero, because the negative offset would still be large when the curve is already near the bottom. Capping the curve at the starting weight avoids that but holds the weight flat until the curve passes below it, which looks like a delay. Multiplying keeps the authored shape, never turns a non-negative curve negative, and still ends at zero when the curve does.

Scaling has two awkward cases. If the curve starts at zero or below, no factor can make it meet the current weight, so I fall back to a factor of 1 and play it as authored. If the curve starts low and then rises, the factor can carry it past full strength: starting at 0.5 with a current weight of 0.8 gives 1.6, and a later peak of 1 would become 1.6. I clamp the scaled value to the 0 to 1 range for that reason. The clamp applies only when the setting is on, so an unusual curve on an existing component passes through untouched.

The factor has to be captured once, when the fade-out begins. Reading the live weight every frame would compound the scaling, since the weight is what Update has just written. Taking it inside FadeOutAndStop also covers repeated calls: a second request halfway through continues from the reduced weight, and one made after the volume has reached 0 keeps it at 0 for the duration instead of flashing it back up. A fade-in needs no reset, because the factor is read only in the fading-out branch and is computed afresh on each request.

FadeOutAndStop does not touch the volume at present, so calling it with no volume assigned does not throw there. Reading the weight in that method would change this, so the factor is simply 1 when the volume is missing.

Timing stays as it is. The comparison of currentTime with fadeOutAnimationTime still decides when Stop runs, and only the value written to the weight differs. That matters because CombatComboPowerScreenEffects calls FadeOutAndStop and then loops while IsStopped is false; its wait lasts as long as before with the setting on or off. The field defaults to false, so existing serialized components should keep their present look. The comment at the top and the summary on the method both describe the fade-out, so each should mention the setting.

A test should pin the 0.3 case with the setting on and off, expecting 0.27 and 0.9 after 0.1 seconds. It should also cover a second request during a fade-out, a curve whose first value is zero, a curve that would exceed 1 once scaled, and a request with no volume assigned. In the cases that have a volume, IsStopped should become true once the fade-out duration is reached, whatever the starting weight.

@@ -3,7 +3,9 @@
  * fade-out curve after FadeOutAndStop, then stops and raises OnStopped. Each frame adds deltaTime
  * and evaluates the active curve at the normalized time currentTime / duration; for example, with
  * a 2 s fade-out, at 0.5 s the curve is read at 0.25. Once the time reaches the duration, Stop
- * sets IsStopped and Update does nothing further.
+ * sets IsStopped and Update does nothing further. With fadeOutFromCurrentWeight set, the fade-out
+ * curve is scaled to begin at the weight the volume has when FadeOutAndStop is called; for example,
+ * a 1 to 0 curve started at weight 0.3 runs from 0.3 to 0 over the same duration.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
         private float fadeOutAnimationTime = 1f;
         [SerializeField]
         private AnimationCurve fadeOutAnimationCurve = AnimationCurve.Linear(0, 1, 1, 0);
+        [SerializeField]
+        [Tooltip("Scale the fade-out curve so it begins at the volume's weight when the fade-out starts.")]
+        private bool fadeOutFromCurrentWeight = false;
 
         [SerializeField]
         private PostProcessVolume volume;
@@ -35,6 +40,8 @@
         private float currentTime;
 
         private bool isFadingOut;
+
+        private float fadeOutWeightScale = 1f;
 
         private void OnEnable()
         {
@@ -51,7 +58,7 @@
             {
                 if (this.isFadingOut)
                 {
-                    this.volume.weight = this.fadeOutAnimationCurve.Evaluate(this.currentTime / this.fadeOutAnimationTime);
+                    this.volume.weight = this.EvaluateFadeOut(this.currentTime / this.fadeOutAnimationTime);
                     if (this.currentTime >= this.fadeOutAnimationTime)
                     {
                         this.Stop();
@@ -86,14 +93,39 @@
 
         /// <summary>
         /// Restarting the clock at zero switches Update to the fade-out curve, even from a stopped
-        /// state.
+        /// state. With fadeOutFromCurrentWeight set, the curve is scaled to begin at the volume's
+        /// present weight.
         /// </summary>
         public void FadeOutAndStop()
         {
+            // Captured once here, because Update overwrites the weight on every frame.
+            this.fadeOutWeightScale = this.GetFadeOutWeightScale();
+
             this.isFadingOut = true;
             this.IsStopped = false;
 
             this.currentTime = 0f;
+        }
+
+        private float GetFadeOutWeightScale()
+        {
+            if (!this.fadeOutFromCurrentWeight || this.volume == null) return 1f;
+
+            // A curve that starts at zero cannot be scaled to meet the current weight, so it is
+            // played as authored.
+            float curveStart = this.fadeOutAnimationCurve.Evaluate(0f);
+            if (curveStart <= 0f) return 1f;
+
+            return this.volume.weight / curveStart;
+        }
+
+        private float EvaluateFadeOut(float normalizedTime)
+        {
+            float weight = this.fadeOutAnimationCurve.Evaluate(normalizedTime);
+            if (!this.fadeOutFromCurrentWeight) return weight;
+
+            // A curve that rises after its start could be scaled past full strength.
+            return Mathf.Clamp01(weight * this.fadeOutWeightScale);
         }
 
         public void Stop()
